The price grid does far more work than its contents need. Each time it asks for a price group name, and whenever a default percent is not yet known, a text filter is built and evaluated against the price group table. Showing a group without prices writes an empty percent into its record again and again. Every list change also walks all visible rows, although only the first few feed the VK fields. Painting and recalculating should avoid this repeated work, while names, percents, prices and VK fields stay exactly as they are, including after a data reload.

The expensive place is DGVKalkulation_CellValueNeeded. A virtual column has no storage of its own, so the grid raises this event whenever it needs a value: when painting, when measuring, and when code reads the cell. Whatever stands in that handler is therefore paid many times over for a handful of price groups that hardly ever change.

For the group name, the handler creates a TArtikelPreisGruppe_FixedChoice, fetches the table, formats a string and passes it to DataTable.Select. Select has to parse that string into an expression, bind it to the columns, evaluate it over the table and allocate a result array. Only the first element of that array is ever used. None of this is remembered, so the next paint of the same cell starts again from nothing.

The percent branch has the same search, but PercentOfEKBuffer stands in front of it. That helps when a real percent has been found. A buffered DBNull counts as a miss, however, so a group with no default percent, or one missing from the table, goes through the full filter on every request. The groups that have nothing to show are the ones that cost the most.

The same branch also writes while it is being read. When the row has no prices, it assigns DBNull to the cell at ProzentColIndex on each request, even if that cell already holds DBNull. When the row has prices but no percent can be found, pCache is DBNull and the same empty value is stored over an empty one. That column is probably bound to the price record, so each assignment travels through the data binding for no result. Whether it also triggers list notifications should be checked, but the write is wasted either way.

The third spot is the loop in VKDetailsToControlBinder_FilteredSource_ListChanged. It continues until GetNextRow returns -1, yet the comment inside says only rows 1 to 4 are copied to fields. Every row after that is still fetched, and if it is shared it is indexed again, which unshares it. A list change event can come once per changed item, so this adds up during edits.

For the search I want a small lookup from group key to DataRow, which both branches use. DataTable.Rows.Find would be shorter, but it needs PrimaryKey to be set on the table itself, and all I can be sure of is that the schema class has a PrimaryKey name. Find throws if the table has no key. Comparing the key column directly demands nothing more than the present filter does.

I keep rows in the lookup and not finished names or percents. If I kept the text, a changed Bezeichnung would stay stale on screen. With the row, the value is read live on each request, as it is now. The column is still resolved through DataColumnParser.FindColumn at each site, because its result belongs to that helper and I would rather not guess its type in a field.

A remembered row can go stale, so it is checked before it is trusted. It has to belong to the table currently in the working data set, it must not be deleted or detached, and its key must still equal the requested number. If any of that fails, the entry is dropped and the table is scanned. Select without a state argument skips deleted rows too, so the row check matches what the filter does today. A null key never matches, again like the filter.

Misses are not remembered. A group absent from the table is looked for again on each request, which keeps today's behaviour that a row added later is found at once. The repeated miss becomes a plain pass over the rows comparing integers, with no expression to parse. For a table of price groups that is probably a very short pass.

For the reload I also clear the lookup in WorkingDataSet_ConnectGUIAfterRefresh, ahead of the base call. The row check would already reject detached rows, but the lookup also holds the key column, and a reload could in theory rebuild the columns of the same table object. Clearing before the base call matters because reconnecting the GUI probably makes the grid ask for values right away, and those requests should start from a fresh lookup.

For the write, I compute the value to store first: DBNull if the row has no prices, otherwise pCache. The assignment is skipped only when both that value and the cell's present value are DBNull. If an unpriced row still carries an old percent, it is cleared as before. If a priced row has an empty percent and a default is found, the default is stored as before. Only the case that changes nothing disappears.

Take grid row 2, which maps to key 3. Today each name request formats a filter ending in =3 and evaluates it, so ten paints mean ten parsed filters. Afterwards the first request scans the rows and the other nine return the remembered row after the check, with the same Bezeichnung in e.Value. If group 3 has no percent and the row no prices, e.Value is 1.0 both before and after, but ten requests currently assign DBNull ten times and then not at all. For the list handler with eight visible rows, today all eight are visited, and with the bound at index 4 only rows 0 to 4 are.

The loop keeps starting at the first visible row and keeps its switch, so the VK2 to VK5 fields receive the same text. The loading code calls this handler directly, and its signature stays as it is. The loading code also triggers NeuBerechnen for the tax rate, and since a recalculation reads the percent column for each row, it probably gains from the cheaper lookup as well. In the name branch the unused fetch of the grid row goes too, because indexing Rows only to discard the result unshares a row for nothing.

A test should pin down the values first: name and percent for a known group, for a missing group, and for one with an empty percent, where the factor has to be 1.0. It should then change the Bezeichnung of a group and expect the new text, delete and re-add a group row and expect the new row, and reload the data and expect the fresh values. Finally, asking repeatedly for the percent of an unpriced row with an empty stored percent should leave its record untouched, while a leftover percent in such a row should still be cleared.

@@ -12,6 +12,7 @@
 using IxvoTia.OfficeKit.Plugin;
 using IxvoTia.OfficeKit.Shared;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using static IxvoTia.OfficeKit.UserAccessRights;
@@ -384,7 +385,9 @@
 
             DataGridViewRow Row = null;
             int rowIndex;
-            for (rowIndex = DGVKalkulation.Rows.GetFirstRow(DataGridViewElementStates.Visible); rowIndex != -1; rowIndex = DGVKalkulation.Rows.GetNextRow(rowIndex, DataGridViewElementStates.Visible))
+            // Row 4 is the last one with target fields, so the walk ends there. Later rows would
+            // only be fetched and unshared without being used.
+            for (rowIndex = DGVKalkulation.Rows.GetFirstRow(DataGridViewElementStates.Visible); rowIndex != -1 && rowIndex <= 4; rowIndex = DGVKalkulation.Rows.GetNextRow(rowIndex, DataGridViewElementStates.Visible))
             {
                 Row = DGVKalkulation.Rows.SharedRow(rowIndex);
                 if (Row.Index == -1)
@@ -393,7 +396,7 @@
                 }
 
                 // The grid row index chooses the target fields. Row 0 is skipped here, and rows 1
-                // to 4 feed VK2 to VK5. Any further rows are not copied to fields.
+                // to 4 feed VK2 to VK5. Any further rows are not reached by the loop.
                 switch (rowIndex)
                 {
                     case 0:
@@ -619,6 +622,89 @@
         }
 
         /// <summary>
+        /// Beschreibt die Tabelle der Preisgruppen (Name und Primärschlüssel).
+        /// </summary>
+        private readonly TArtikelPreisGruppe_FixedChoice PreisGruppeLookup_Schema = new TArtikelPreisGruppe_FixedChoice();
+        /// <summary>
+        /// Die bereits gefundenen Zeilen der Preisgruppen, nach Primärschlüssel.
+        /// </summary>
+        private readonly Dictionary<int, DataRow> PreisGruppeLookup_Rows = new Dictionary<int, DataRow>();
+        /// <summary>
+        /// Die Tabelle, zu der die gemerkten Zeilen gehören.
+        /// </summary>
+        private DataTable PreisGruppeLookup_Table;
+        /// <summary>
+        /// Die Primärschlüsselspalte der gemerkten Tabelle.
+        /// </summary>
+        private DataColumn PreisGruppeLookup_KeyColumn;
+
+        /// <summary>
+        /// Verwirft alle gemerkten Zeilen der Preisgruppen.
+        /// </summary>
+        private void ResetPreisGruppeLookup()
+        {
+            PreisGruppeLookup_Rows.Clear();
+            PreisGruppeLookup_Table = null;
+            PreisGruppeLookup_KeyColumn = null;
+        }
+
+        /// <summary>
+        /// Prüft, ob die Zeile gültig ist und zur angegebenen Preisgruppe gehört.
+        /// </summary>
+        /// <param name="Row">Die zu prüfende Zeile.</param>
+        /// <param name="pkiGruppe">Der Primärschlüssel der Preisgruppe.</param>
+        /// <returns></returns>
+        private bool IsPreisGruppeRow(DataRow Row, int pkiGruppe)
+        {
+            // The state is checked first, since reading a deleted or detached row would throw.
+            if (Row.RowState == DataRowState.Deleted || Row.RowState == DataRowState.Detached)
+            {
+                return false;
+            }
+
+            object Key = Row[PreisGruppeLookup_KeyColumn];
+            return !(Key is DBNull) && Convert.ToInt32(Key as IConvertible) == pkiGruppe;
+        }
+
+        /// <summary>
+        /// Sucht die Zeile einer Preisgruppe.
+        /// </summary>
+        /// <param name="pkiGruppe">Der Primärschlüssel der Preisgruppe.</param>
+        /// <returns>Die Zeile oder null, wenn die Preisgruppe nicht existiert.</returns>
+        private DataRow FindPreisGruppeRow(int pkiGruppe)
+        {
+            // This runs for every painted cell of the virtual columns, so it compares keys
+            // directly and does not evaluate a filter expression.
+            DataTable dt = WorkingDataSet.Tables[PreisGruppeLookup_Schema.Name];
+            if (!object.ReferenceEquals(dt, PreisGruppeLookup_Table))
+            {
+                ResetPreisGruppeLookup();
+                PreisGruppeLookup_KeyColumn = dt.Columns[string.Format("{0}", PreisGruppeLookup_Schema.PrimaryKey)];
+                PreisGruppeLookup_Table = dt;
+            }
+
+            // A remembered row is only used while it is still valid for this key.
+            DataRow Found;
+            if (PreisGruppeLookup_Rows.TryGetValue(pkiGruppe, out Found) && IsPreisGruppeRow(Found, pkiGruppe))
+            {
+                return Found;
+            }
+
+            PreisGruppeLookup_Rows.Remove(pkiGruppe);
+            foreach (DataRow Candidate in dt.Rows)
+            {
+                if (IsPreisGruppeRow(Candidate, pkiGruppe))
+                {
+                    PreisGruppeLookup_Rows[pkiGruppe] = Candidate;
+                    return Candidate;
+                }
+            }
+
+            // Misses are not remembered, so a group added later is found at once.
+            return null;
+        }
+
+        /// <summary>
         /// Übergibt die Werte für das gebundene DataGridView.
         /// </summary>
         /// <param name="sender"></param>
@@ -653,12 +739,10 @@
                     // groups are not.
                     if(!PercentOfEKBuffer.TryGetValue(pkiGruppe, out pCache) || pCache is DBNull)
                     {
-                        var tPKI = new TArtikelPreisGruppe_FixedChoice();
-                        DataTable dt = WorkingDataSet.Tables[tPKI.Name];
-                        DataRow[] RdFind = dt.Select(string.Format("[{0}]={1}", tPKI.PrimaryKey, pkiGruppe));
-                        if (RdFind.Length > 0)
+                        DataRow GruppeRow = FindPreisGruppeRow(pkiGruppe);
+                        if (GruppeRow != null)
                         {
-                            pCache = RdFind[0][DataColumnParser.FindColumn("Prozent", dt)];
+                            pCache = GruppeRow[DataColumnParser.FindColumn("Prozent", GruppeRow.Table)];
                         }
                         else
                         {
@@ -671,14 +755,13 @@
                     e.Value = pCache is DBNull ? 1.0 : pCache;
 
                     // The percent is stored in the row only if the row has a price. Rows without
-                    // prices keep DBNull, so an empty price group stays empty.
-                    if (!noPrices)
-                    {
-                        dr.Cells[ProzentColIndex].Value = pCache;
-                    }
-                    else
-                    {
-                        dr.Cells[ProzentColIndex].Value = DBNull.Value;
+                    // prices keep DBNull, so an empty price group stays empty. Writing DBNull over
+                    // DBNull is skipped, because this code runs on every paint of the cell.
+                    object NewProzent = noPrices ? DBNull.Value : pCache;
+                    DataGridViewCell ProzentCell = dr.Cells[ProzentColIndex];
+                    if (!(NewProzent is DBNull && ProzentCell.Value is DBNull))
+                    {
+                        ProzentCell.Value = NewProzent;
                     }
                 }
                 else
@@ -691,15 +774,12 @@
             }
             else if(PreisgruppeColumn.Index == e.ColumnIndex)
             {
-                var dr = DGVKalkulation.Rows[e.RowIndex];
-                var tPKI = new TArtikelPreisGruppe_FixedChoice();
-                DataTable dt = WorkingDataSet.Tables[tPKI.Name];
                 // The group name comes from the table entry whose primary key is the row index
                 // plus one; with no match, e.Value is left unset.
-                DataRow[] RdFind = dt.Select(string.Format("[{0}]={1}", tPKI.PrimaryKey, e.RowIndex + 1));
-                if (RdFind.Length > 0)
-                {
-                    e.Value = RdFind[0][DataColumnParser.FindColumn("Bezeichnung", dt)];
+                DataRow GruppeRow = FindPreisGruppeRow(e.RowIndex + 1);
+                if (GruppeRow != null)
+                {
+                    e.Value = GruppeRow[DataColumnParser.FindColumn("Bezeichnung", GruppeRow.Table)];
                 }
             }
         }
@@ -753,6 +833,9 @@
         /// <param name="RestoreInfo"></param>
         protected override void WorkingDataSet_ConnectGUIAfterRefresh(object RestoreInfo)
         {
+            // The remembered price group rows belong to the data before the reload. They are
+            // dropped before the base class reconnects the grid and values are requested again.
+            ResetPreisGruppeLookup();
             base.WorkingDataSet_ConnectGUIAfterRefresh(RestoreInfo);
             // The flag is cleared only after the base class has reconnected the GUI, so handlers
             // do not run against a half-restored binding.
